Some begin methods of SpriteAnimator spell out by hand setup that a closely matching begin method also covers. A field added to one mode's reset can then easily be missed in its twin. Keep each mode's setup in one place, with animations starting exactly as today.

The two-array beginAnimThenPlayAnim sets the looped mode, zeroes both counters, stores the two lists, clears flipX and the callback, then draws the first frame. beginImmediateXYSpeedBasedAnimation likewise assigns a dozen fields before calling speedBasedXYAnimation. Neither list holds anything special to its method, apart from the null callback in one and the immediate draw in the other. Both have a fuller sibling that takes the same inputs plus one more, a callback or an anticipation sprite, and probably makes the same assignments; that has to be checked field by field before relying on it.

I let the narrower method call the fuller one. A new private helper per mode would also remove the repetition, but it would add a third name for each setup when the existing signatures already fit. For the looped pair the extra argument is null, which matches the callback value set today. The overload taking strings cannot be picked by mistake, since the first two arguments are SpriteFrame arrays.

The immediate variant has no anticipation sprite to offer. Passing null would blank the renderer until the draw, and would leave it blank if that draw threw. Passing spriteRen.sprite hands back what is already displayed, so the setup changes nothing visible, and speedBasedXYAnimation still runs last, after the body, the bands and the timing are stored. A short comment explains that argument, because it looks odd on its own.

GunTransform starts "gunTransform" followed by "gunTransformLoop" through the two-array form: now, currentAnim and nextAnim receive those lists and the callback is null, and the delegated call passes the same three values. For the immediate form, minXSpeed -10, a swap timing of 4 and flipX true are stored directly today and are forwarded unchanged afterwards. A test should pin the sprite and flipX right after each begin call, that a callback left from an earlier animation does not fire, and that the immediate form shows a speed-based frame without waiting for a step.

@@ -560,15 +560,7 @@
     }
     public void beginAnimThenPlayAnim(SpriteFrame[] anim, SpriteFrame[] anim2)
     {
-        animType = AnimationType.looped;
-
-        currentSpritePos = 0;
-        currentSpriteIndex = 0;
-        currentAnim = anim;
-        nextAnim = anim2;
-        spriteRen.flipX = false;
-        this.animationSwappedCallBack = null;
-        SetFirstFrame(AnimationType.looped);
+        beginAnimThenPlayAnim(anim, anim2, null);
     }
     public void beginAnimation(string anim, AnimationData data)
     {
@@ -645,18 +637,8 @@
     public void beginImmediateXYSpeedBasedAnimation(VelocityFrame[][] anim2D, Fix[] xSpeeds, Fix minXSpeed, int animationSwapTiming, SpeedContainer body, bool flipX)
     {
 
-        currAnimIndex = 0;
-        currentVAnim = anim2D;
-        currentSpritePos = 0;
-        currentSpriteIndex = 0;
-        currentAnim = null;
-        animType = AnimationType.speedMapXY;
-        animatedBody = body;
-        animationSwappedCallBack = null;
-        this.animationSwapTiming = animationSwapTiming;
-        this.minXSpeed = minXSpeed;
-        XSpeeds = xSpeeds;
-        this.spriteRen.flipX = flipX;
+        // Passes the sprite already shown, so the shared setup leaves it as it is.
+        beginXYSpeedBasedAnimation(anim2D, xSpeeds, minXSpeed, animationSwapTiming, spriteRen.sprite, body, flipX);
 
         // Draws the first frame now instead of showing an anticipation sprite.
         speedBasedXYAnimation();
